The settings and sync screens cannot tell when a subsystem's list (kiosks, organizations, pools) was last fetched. A user cannot see whether the daily automatic sync actually ran or whether the local list is stale. A successful sync should record its time, and callers should be able to read it.

Right now `syncInfoWithServer` fetches the list, replaces the local table through `DBInterface.replaceTableContents`, and reports progress 100. It leaves nothing behind that says when this happened. The daily timer calls the same method through `beginSyncInfoWithServer` with `explicitCall` false, so its result only appears as a balloon tip. After that there is no record at all. The subkey under `code` already holds this subsystem's settings, so it is the natural place to keep a timestamp next to `interfacePassword` and `autoSyncInfo`.

I will write the time only after `replaceTableContents` returns. A missing password, a site error or a failed table replace all throw before that point, so they leave the previous value untouched. The stored time therefore always means "the last sync that actually replaced the list". I store it as `DateTime.Now.Ticks` in a QWord, because that round-trips exactly. A formatted string would depend on culture. The registry key is reopened writable the same way `saveSettings` does it. I reuse the `rk` local, which was already closed after the password was read.

For reading, I add a getter shaped like `getSelectedId`. It opens the key read-only, parses the value inside a try, falls back on failure and closes the key in `finally`. The fallback is null rather than a default date, so a caller can show "never synced" without comparing against a magic value. I considered putting the time in the local table, but that table holds the fetched rows (id, name) and is replaced wholesale, so it is the wrong home.

Examples: for a profile that has never synced, the value is absent, `GetValue` returns null, the `ToString` call throws, and the getter returns null. After a successful sync at 08:30, the getter returns that moment. If a later sync fails because the password is empty, it still returns 08:30. Nothing existing changes. `getSelectedId`, `getList` and the other settings behave as before, and the new value is simply one more name in the same subkey. A test should pin down three things: null before any sync, a value set after a successful sync, and an unchanged value after a sync that throws.

@@ -70,6 +70,27 @@
         }
 
         /// <summary>
+        /// When the last successful sync stored the list locally; null when none is stored.
+        /// </summary>
+        public DateTime? getLastSyncTime(LauncherProfile lp)
+        {
+            RegistryKey rk = getRegistryKey(lp, false);
+            try
+            {
+                return new DateTime(long.Parse(rk.GetValue("lastSyncInfo").ToString()));
+            }
+            catch
+            {
+                return null;
+            }
+            finally
+            {
+                if (rk != null)
+                    rk.Close();
+            }
+        }
+
+        /// <summary>
         /// Stores the settings (the password encrypted) and resets the automatic sync timer.
         /// </summary>
         public void saveSettings(LauncherProfile lp, string interfacePassword, int selectedId, bool autoSyncInfo, int hour, int minute)
@@ -110,6 +131,10 @@
             string list;
             dic.TryGetValue(listName, out list);
             DBInterface.replaceTableContents(lp, table, "id, name", deserializeTableContents(list), true);
+
+            rk = getRegistryKey(lp, true);
+            rk.SetValue("lastSyncInfo", DateTime.Now.Ticks, RegistryValueKind.QWord);
+            rk.Close();
 
             if (worker != null)
                 worker.ReportProgress(100);
